A program can only put one widget on its stage per AddWidget call: the call must carry exactly one widget type and one widget index, and any other parameter count is silently ignored. Programs that lay out a screen of several widgets have to issue a separate call for each one. The stage should accept several type/index pairs in a single AddWidget call and show them in the order given. It should also refuse to hold a stage as one of its own widgets, since destroying the stage would then tear that stage down wrongly.

Today the AddWidget branch of HandleAttribute checks that attributeParams.Count is exactly 2. It parses the first entry as a widget type and the second as an index, looks the widget up through LABCustomUIDataBase.Instance.GetWidget, and passes the result to the private AddWidget. A call with four parameters, meaning two widgets, fails the count check and does nothing, with no feedback. So putting many widgets on the stage costs one round trip per widget. Nothing in the parameter format stops it from carrying more, because it is simply a list of values.

The natural extension is to read the parameters as a sequence of (type, index) pairs. A call with two parameters keeps exactly today's meaning. A call with 2n parameters adds n widgets, in order. A call with an odd count, or with none, still adds nothing, as any count other than 2 does today. That way nothing a program sends now changes behaviour, except counts that were previously ignored. I move the parsing loop into its own private method. That keeps the switch in HandleAttribute as short as the common-function dispatch above it, and leaves room for more stage functions later.

I also considered a new stage function for batch adds. Its number would have to come from BRIRERELWidgetStageFunction, which is defined outside this class and shared with whatever encodes the calls. Reusing AddWidget with a longer parameter list needs no change to that protocol. The existing single-widget form is just the one-pair case, so it is the less invasive choice.

Each pair goes through the existing private AddWidget, so per-widget rules stay in one place. A widget that GetWidget cannot find, or whose WidgetGameObject is still null, is skipped as before. In a batch it matters that such a skip only drops that one widget. The loop carries on with the next pair, and I update the summary on AddWidget to say so. A widget named twice, in one batch or across calls, is still stored once in mWidgets and still gets the AddWidgetToStage event each time, just as a repeated single add does now.

With batches it also becomes easy to name a stage among the widgets, possibly the stage itself. AddWidget currently accepts that. Adding the stage to itself sends AddWidgetToStage with the stage as both widget and parent. Later, DestroyAllWidgets would call Destory on the stage from inside its own loop and then once more after it. Adding another stage would destroy that stage's object but never its own widgets. So AddWidget now skips anything that is a BRIRERELWidgetStage. I use an `is` check rather than reading widgetType, because that field is only known to be set from inside the widget classes. LABCustomUIDataBase probably never hands a stage out as a child deliberately, but the guard costs nothing and protects the teardown path.

Three examples. With parameters (2, 0, 3, 1), the present code sees a count of 4, skips the branch and shows nothing. The new code adds the widget of type 2 at index 0, then the widget of type 3 at index 1, sending AddWidgetToStage for each in that order. With parameters (2, 0), both versions add the single widget of type 2 at index 0. With (2, 0, 3), both add nothing, because the count is odd.

Callers elsewhere only construct the stage, keep a reference to it and call DestroyAllWidgets. None of that changes. SetCurrentStage and the event sent from Create are untouched, and I leave DestroyAllWidgets alone because the stage guard already keeps it from meeting a stage in mWidgets. The class summary says widgets are added to the stage, and I extend it to mention that several can be added in one call.

A test should cover a four-parameter call and check that both widgets end up in the stage and receive the event in parameter order. It should check that a two-parameter call behaves as before, and that odd and empty counts add nothing. It should check that a pair naming an uncreated widget in the middle of a batch does not stop the pairs after it. Finally, a pair that resolves to a stage should be skipped, so DestroyAllWidgets destroys the stage only once.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The surface a program's widgets are shown on. Once created it becomes the current stage and
     /// is shown on the custom UI view; widgets added to it are shown on it, and are destroyed with
-    /// it when the program stops.
+    /// it when the program stops. One AddWidget call may add several widgets at once.
     /// </summary>
     public class BRIRERELWidgetStage : BRIRERELWidgetBase
     {
@@ -30,18 +30,33 @@
             switch ((BRIRERELWidgetStageFunction)attributeInfoParamValue.invokeFunction)
             {
                 case BRIRERELWidgetStageFunction.AddWidget:
-                    if (attributeInfoParamValue.attributeParams.Count == 2)
-                    {
-                        int type = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                        int index = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
-                        AddWidget(LABCustomUIDataBase.Instance.GetWidget((BRIRERELWidgetType)type, index));
-                    }
+                    AddWidgets(attributeInfoParamValue);
                     break;
             }
         }
 
         public override void BindListener()
         {
+        }
+
+        /// <summary>
+        /// Adds the widgets named by the call's parameters. The parameters come in pairs of widget
+        /// type and widget index, so one call can put several widgets on the stage; they are added
+        /// in the order given. A call with no parameters or with an odd count adds nothing.
+        /// </summary>
+        private void AddWidgets(BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue)
+        {
+            int count = attributeInfoParamValue.attributeParams.Count;
+            if (count == 0 || count % 2 != 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i += 2)
+            {
+                int type = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[i]);
+                int index = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[i + 1]);
+                AddWidget(LABCustomUIDataBase.Instance.GetWidget((BRIRERELWidgetType)type, index));
+            }
         }
 
         public void DestroyAllWidgets()
@@ -55,11 +70,16 @@
         }
 
         /// <summary>
-        /// A widget not created yet is skipped.
+        /// A widget not created yet is skipped; in a batch the remaining widgets are still added.
+        /// A stage is never added to a stage, itself included.
         /// </summary>
         private void AddWidget(BRIRERELWidgetBase widget)
         {
             if (widget == null || widget.WidgetGameObject == null)
+            {
+                return;
+            }
+            if (widget is BRIRERELWidgetStage)
             {
                 return;
             }
